Sending a mail with a zip name leaves a new, randomly named folder holding the zip beside the source directory, and nothing ever removes it. The attached files also stay open after the call returns, so a report that has just been mailed may refuse to be overwritten or deleted for a while. Once a send has finished, whether it worked or failed, the zip and its folder should be gone and every attached file free again. A folder that cannot be cleaned up must not make a delivered mail look like a failed one. What recipients receive stays the same.

When a zip name is given, SendEmailWithAttachement makes a folder whose name is a fresh GUID under the parent of the source directory, zips the source directory into it, attaches the result and calls smtpClient.Send. That call is the last statement of the method. Nothing afterwards deletes the folder, and its name lives only in a local variable, so no caller can know what to clean up. Each zipped mail therefore leaves one more folder and one more archive on disk.

The second half of the problem is the MailMessage itself. An Attachment built from a path opens a stream on that file, and the stream closes when the attachment is disposed, which disposing the message does for all of them. Here the message is a plain local that is never disposed, so the files stay open until the garbage collector finalises the streams. On Windows, a caller that regenerates or deletes its report straight after mailing it can hit a sharing violation, depending on when a collection happens to run.

The two halves belong together, because the first cannot be solved without the second. If I only put a Directory.Delete after the Send, the zip would still be held open by its own attachment and the delete would normally fail on Windows. So the order has to be to dispose the message first and delete the folder second, and both have to happen in a finally block, since a refused connection or a bad server leaves exactly the same debris as a successful send.

The awkward point is a failure halfway through. CreateFromDirectory can throw after the folder exists, for instance because a file in the source directory is locked by another process. If the attachment step simply returned the folder name, an exception would lose it. I therefore move the attachment work into a private AddAttachments that takes zipDirectory by ref and assigns it before Directory.CreateDirectory runs. The finally block then sees the name however far the work got. The variable starts as null, which means no zip was started, and that covers the null FileList and blank zip name cases the existing comment describes.

Take a first file of C:\data\out\report.pdf and a zip name of report.zip. The source is C:\data\out, parentPath is C:\data\, and the archive goes to C:\data\, then a 32-digit folder name, then report.zip. Under the present lines that folder and archive are still there after the mail has gone, and a second identical call adds another pair under another name. Under the new lines the same path is built and the same archive attached, but when the method returns the message is disposed and C:\data holds only what it held before.

With the same file and a blank zip name there is no folder at all. Today report.pdf can still be open when the call returns, so a File.Delete right after it may throw an IOException. With the message disposed in the finally block that delete goes through, as far as this method is concerned. zipDirectory is still null at that point, so DeleteZipDirectory returns at once.

Cleanup can itself fail, for example when a virus scanner has the new archive open. By then the mail has either been sent or another exception is already on its way out. Letting the delete throw would in the first case tell the caller that a delivered mail failed, and invite a second copy, and in the second case it would hide the real error. So DeleteZipDirectory swallows IOException and UnauthorizedAccessException and leaves the folder behind. Anything else still surfaces, and the recursive delete only ever targets the GUID folder made here.

I considered writing the zip to the system temp folder instead, but that only moves the pile and still leaves the handles open. Building the archive in memory would avoid the folder, but it costs memory for large directories. Keeping the location and the archive as they are is the smaller step. The signature stays as it is, which matters because a report form calls SendEmailWithAttachement and a report mail handler calls SendEmail. Neither can depend on the leftover folder, since its random name is never handed back.

A test can point the EmailServer option at a local SMTP stub. It should pin down that after a zipped send the parent directory has no extra folder, that the same holds when the server refuses the connection and the SmtpException still reaches the caller, and that a file attached without a zip name can be deleted immediately after the call. A case where zipping fails because a source file is exclusively locked is worth having too, as it exercises the early assignment of zipDirectory.

@@ -3,7 +3,8 @@
  * option, with SendEmail passing no attachments. Recipients come from a single string split on
  * separators. Attachments are either each listed file or, when a zip name is given, a zip of the
  * whole directory of the first listed file. That zip is written into a new folder beside that
- * directory.
+ * directory, and the folder is deleted again once the send has succeeded or failed. No attached
+ * file is still held open when the call returns.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
             SmtpClient smtpClient = new SmtpClient(BrGlobalVariables.GetOptionValue<string>(TBrOptionCode.EmailServer));
             MailAddress from = new MailAddress(FromAddress, FromAddress, System.Text.Encoding.UTF8);
             MailMessage mailMessage = new MailMessage();
+            // Stays null unless a folder for a zip is about to be created.
+            string zipDirectory = null;
             mailMessage.From = from;
 
             string[] recipientList = ToAddress.Split(new char[] { ',', ';', '\r', '\n', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -42,6 +45,25 @@
             mailMessage.Subject = Subject;
             mailMessage.SubjectEncoding = System.Text.Encoding.UTF8;
 
+            try
+            {
+                AddAttachments(mailMessage, FileList, ZipFileName, ref zipDirectory);
+                smtpClient.Send(mailMessage);
+            }
+            finally
+            {
+                // The message keeps every attached file open until it is disposed, and the zip
+                // cannot be deleted while it is open, so the message has to go first.
+                mailMessage.Dispose();
+                DeleteZipDirectory(zipDirectory);
+            }
+        }
+
+        // Sets zipDirectory before the folder is created, so that the caller can remove the folder
+        // even when zipping or attaching fails.
+        private static void AddAttachments(MailMessage mailMessage, string[] FileList, string ZipFileName,
+                                           ref string zipDirectory)
+        {
             if (FileList != null)
             {
                 // A blank or whitespace-only zip name attaches each file as it is, and a null
@@ -63,10 +85,10 @@
                         // C:\data\out it is C:\data\. The new folder then sits beside the source
                         // folder, which keeps the archive out of the directory being zipped.
                         string parentPath = sourcePath.Substring(0, sourcePath.LastIndexOf("\\") + 1);
-                        string destinationDirectory = parentPath + Guid.NewGuid().ToString("N");
-                        Directory.CreateDirectory(destinationDirectory);
+                        zipDirectory = parentPath + Guid.NewGuid().ToString("N");
+                        Directory.CreateDirectory(zipDirectory);
 
-                        string destinationFile = (destinationDirectory + "\\" + ZipFileName);
+                        string destinationFile = (zipDirectory + "\\" + ZipFileName);
                         // Zips everything in the first file's directory, not just the listed
                         // files, and the other entries' directories play no part.
                         ZipFile.CreateFromDirectory(sourcePath, destinationFile);
@@ -74,8 +96,27 @@
                     }
                 }
             }
+        }
 
-            smtpClient.Send(mailMessage);
+        private static void DeleteZipDirectory(string zipDirectory)
+        {
+            if (zipDirectory == null || !Directory.Exists(zipDirectory))
+            {
+                return;
+            }
+
+            // By now the mail has gone out or another exception is on its way to the caller, so a
+            // folder that cannot be deleted is left behind rather than reported as a failed send.
+            try
+            {
+                Directory.Delete(zipDirectory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
